Update on an end-of-tryout application silently ignores a blank basic salary, benefit factor, position salary or position factor, so a wrongly entered figure can be replaced but never removed. Callers should be able to opt in to clearing these values; without opting in, blanks must still keep the stored figure.

Update writes BASESALARY only when it is non-null and its trimmed length is greater than zero, and the comment above that test says the same rule covers all four salary fields. A blank therefore never reaches the SET list. The caller gets no hint that the old figure survived, because skipping a column is not an error.

The skip cannot simply go away. Callers that pass a blank today keep the stored figure, and the derived EndTryoutApplyBO calls this.Update() itself, so a changed default could wipe salaries nobody meant to touch. I prefer a boolean property on the object, off by default, in the same shape as the existing bChinese switch. Writing the blank through as '' would be the smaller change, but these columns are probably numeric, where an empty string either fails or turns into zero. SQL null says "no value". That the four columns accept null still has to be checked against the table.

Take a stored basesalary of 3000. With BASESALARY = "" or " ", the present test is false and 3000 stays. With the option on, the statement gains ",basesalary=null" and the figure is cleared; with it off, 3000 stays as now. BASESALARY = "3200" goes through the existing branch either way, and a null property still leaves the column alone, since the new tests also require non-null. The blank and non-blank tests exclude each other, so no column is set twice. The leading comma matches the way the neighbouring columns are appended.

The comment claiming that Update cannot clear these fields becomes false, so it has to describe the option. Code that holds the object through its interface probably needs the concrete class to reach the property. A test should pin down blank, whitespace, null and filled values for each of the four fields, with the option off and on, and confirm that a new object starts with it off.

@@ -104,6 +104,16 @@
 		/// off.
 		/// </summary>
 		private bool bChinese = true;
+		private bool bClearBlankSalary = false;
+
+		/// <summary>
+		/// 更新时是否将空白的工资字段清为null，默认为false，即保留数据库中的原值
+		/// </summary>
+		public bool IsClearBlankSalary
+		{
+			get { return bClearBlankSalary;}
+			set { bClearBlankSalary = value;}
+		}
 
 
 
@@ -548,8 +558,20 @@
 					strExec = strExec + "trainingmark='" + StringConvert.ToSqlString(TRAININGMARK) + "'";
 				}
 
-				// The four salary fields are also skipped when blank or whitespace, so Update
-				// cannot clear them; for example, BASESALARY = " " leaves basesalary as it was.
+				// The four salary fields are also skipped when blank or whitespace, unless
+				// IsClearBlankSalary is set; for example, BASESALARY = " " then writes null.
+				if (IsClearBlankSalary) 
+				{
+					if (BASESALARY != null && BASESALARY.Trim().Length == 0)
+						strExec += ",basesalary=null";
+					if (BASESALARYFACTOR != null && BASESALARYFACTOR.Trim().Length == 0)
+						strExec += ",basesalaryfactor=null";
+					if (POSITIONSALARY != null && POSITIONSALARY.Trim().Length == 0)
+						strExec += ",positionsalary=null";
+					if (POSITIONFACTOR != null && POSITIONFACTOR.Trim().Length == 0)
+						strExec += ",positionfactor=null";
+				}
+
 				if (BASESALARY != null && BASESALARY.Trim().Length>0) 
 				{
 					strExec += ",";
